The mission board and the how-to-earn guide vanish if the player reopens them while they are still closing. The board goes blank although the panel still counts as open, so the next press on the button only closes it again.

Whichever action came last, open or close, should decide what the player sees, however quickly the presses follow each other. A second close must also play out in full. If the guide is closed before it has landed, its text should not start typing, and if it is opened twice in a row, it should type once. Unhurried opening and closing must look and sound as today.

Both panels close in the same way: an animation runs and a callback at its end deactivates the objects. Nothing ties that callback to the close that started it. When the player opens the panel again before the animation is over, the open activates the objects and starts its own tweens, but the earlier close is still running and still ends with SetActive(false). The last thing to happen is then the old close and not the player's last press.

Take the board, closed at 0s and reopened at 0.1s. Under the present lines the shrink ends at 0.285s and schedules the hide for 0.315s later, so missionBoard goes inactive at 0.6s. The superCancel shrink ends at 0.3s and switches superCancel off too. In between, the opening moveLocal finishes at 0.385s while the old move towards missionButton runs on to 0.5s, so the board is pulled to the button before it disappears. All this time isShowingNow is true, so the next press takes the early branch in SwitchToBoard and runs a close on a board that is already invisible. The player needs two presses to get it back.

Stopping the running tweens on the two objects when a new switch begins solves most of that. The file already relies on LeanTween.isTweening and LeanTween.cancel with a GameObject for the button shake, so I use the same pair in a small StopTweens helper. Cancelling this way drops the completion callback instead of firing it, which is exactly what I want: with a reopen at 0.1s, neither the superCancel hide nor the scheduling of the board hide ever happens. The board reaches (0, 70, 0) at full scale at 0.385s with no second move pulling on it.

Cancelling tweens does not cover the whole close, though. Once the shrink has completed, the hide sits in StaticHelper.DispatchAfter for 0.315s, and that is no tween. With a close at 0s and a reopen at 0.4s, the cancel finds only the move, while the pending action still fires at 0.6s. I do not know of a handle from DispatchAfter that I could cancel, so the action itself has to recognise that it is out of date.

The obvious check would be isShowingNow inside the delayed action, but that is not enough. Close at 0s, reopen at 0.3s and close again at 0.4s: at 0.6s the first close's action sees isShowingNow false and hides the board only 0.2s into the second close, cutting its animation short. A counter that goes up on every open and close tells those cases apart. Each close captures its own value, and the delayed action hides the board only if the value is still current. If the first close captured 1, the reopen makes it 2 and the second close 3, so the action holding 1 does nothing and the one holding 3 hides the board at 1.0s.

I considered moving the hide onto the end of the 0.5s move, so that cancelling alone would suffice. That would change when an ordinary close deactivates the board, from 0.6s to 0.5s, and there is no need to touch that timing. The counter leaves every duration, target and sound call in the ordinary path as it is.

The guide has the same flaw in a simpler form. CloseOutGuide deactivates guideBG and guideBox when the slide to x 2000 completes, with no extra delay. Close at 0s and show again at 0.2s, and today both objects go inactive at 0.5s, while the new slide would only land at 0.7s and then type into an inactive box. Here everything is a tween, so stopping the tweens on both objects at the start of each method is enough, and no counter is required.

Two side effects for the guide are intended. Closing it before the box lands now drops the landing callback, so TypeSpeech is not called on a box that is on its way out; the next full opening types the text as usual. Calling Show_HowToEarn twice, at 0s and 0.2s, types the text once at 0.7s, where today it starts at 0.5s and again at 0.7s.

In SwitchToBoard the stop belongs after the early return, because that branch hands over to SwitchToButton, which does its own. The first close also goes through this code: the tests call OnReady on the board, and it probably closes the board silently at startup, so a player who is quick at that moment gets the same protection. Stopping tweens on an object that has none is harmless thanks to the isTweening check.

Tests should pin down the board reopened at 0.1s and at 0.4s after a close, since the two take different routes, with missionBoard and superCancel still active well past 0.6s. The close, reopen, close sequence should show the board active at 0.6s and inactive after 1.0s. For the guide, a reopen at 0.2s should leave both objects active, and a plain close of either panel should still end inactive.

@@ -50,6 +50,10 @@
 	/// </summary>
 	private Dictionary<int, ProgressMissionObject> showingMap = new Dictionary<int, ProgressMissionObject>();
 	private bool isShowingNow = false;
+	/// <summary>
+	/// Goes up on every open or close of the board, so a delayed hide can tell it is out of date.
+	/// </summary>
+	private int boardSwitchCount = 0;
 	private static ProgressMissionManager Instance;
 	
 	public static ProgressMissionManager GetInstnace() {
@@ -89,6 +93,9 @@
 			SwitchToButton();
 			return;
 		}
+
+		// A close may still be running; its callbacks would hide the board again.
+		StopBoardSwitch();
 
 		// Clearing this lets the shake loop stop on its next cycle unless anyFinish holds.
 		haveNewMission = false;
@@ -109,13 +116,19 @@
 	/// <summary>
 	/// The board shrinks to 0.05 over 0.285s while it travels to the button's world position over
 	/// 0.5s. It is deactivated 0.315s after the shrink ends, 0.6s after the call, once the move is
-	/// done.
+	/// done, unless the board is opened or closed again before that.
 	/// </summary>
 	public void SwitchToButton(bool skipSound) {
+		StopBoardSwitch();
+		int switchCount = boardSwitchCount;
 		isShowingNow = false;
 		LeanTween.scale(missionBoard, new Vector3(0.05f,0.05f,0.05f), 0.285f).setOnComplete(()=>{
 			StaticHelper.DispatchAfter(this,()=>{
-				missionBoard.SetActive(false);
+				// Cancelling tweens does not stop this delayed call, so it checks that its own
+				// close is still the latest switch.
+				if(switchCount == boardSwitchCount) {
+					missionBoard.SetActive(false);
+				}
 			},0.315f);
 		});
 		LeanTween.scale(superCancel, Vector3.zero, 0.3f).setOnComplete(()=>{
@@ -124,6 +137,25 @@
 		LeanTween.move(missionBoard, missionButton.transform.position, 0.5f);
 		if(skipSound == false) {
 			SoundFXManager.GetInstance().PlayMenuClick();
+		}
+	}
+
+	/// <summary>
+	/// Ends any open or close of the board that is still under way, including a hide that is
+	/// already waiting in DispatchAfter.
+	/// </summary>
+	private void StopBoardSwitch() {
+		boardSwitchCount++;
+		StopTweens(missionBoard);
+		StopTweens(superCancel);
+	}
+
+	/// <summary>
+	/// Cancels the tweens on the object without running their completion callbacks.
+	/// </summary>
+	private void StopTweens(GameObject target) {
+		if(LeanTween.isTweening(target)) {
+			LeanTween.cancel(target);
 		}
 	}
 
@@ -233,10 +265,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Ends a guide animation that is still under way, so neither its hide nor its typing runs.
+	/// </summary>
+	private void StopGuideTweens() {
+		StopTweens(guideBG.gameObject);
+		StopTweens(guideBox.gameObject);
+	}
+
 	public void CloseOutGuide() {
+		StopGuideTweens();
 		LeanTween.alpha(guideBG, 0, 0.5f);
 		// The box slides to x 2000 as the background fades, and both are deactivated when the
-		// slide ends.
+		// slide ends, unless the guide is shown again first.
 		LeanTween.move(guideBox, (Vector2)new Vector2(2000, 0), 0.5f).setOnComplete(()=>{
 			guideBG.gameObject.SetActive(false);
 			guideBox.gameObject.SetActive(false);
@@ -244,6 +285,7 @@
 	}
 
 	public void Show_HowToEarn() {
+		StopGuideTweens();
 		// Both are activated before the tweens; the text is typed only after the box lands, with
 		// "<br>" in the content turned into newlines.
 		guideBG.gameObject.SetActive(true);
